Once a CARig row holds its CACda, CAVda or CATes parent, assigning Cd_CACda, Cd_CAVda or Id_CATes throws. Code that knows only the new key value therefore has to fetch the new parent just to move the row. I want an opt-in setting on the entity that makes such an assignment succeed. The row leaves the old parent's Set_CARig, the matching Ref_ property reads as null with its change notifications raised, and the new key is stored. The setting starts switched off, is not row data, and without it the exception stays exactly as today.

The three foreign-key setters share one shape. They compare the incoming value with the stored field, and if it differs they look at HasLoadedOrAssignedValue on the matching EntityRef. When that flag is true they throw ForeignKeyReferenceAlreadyHasValueException. Only when it is false do they raise the changing event, store the key and raise the changed event.

The guard has a good reason. A row that says Id_CATes is 9 while Ref_CATes still returns the CATes with key 7 contradicts itself, and LINQ to SQL would have to pick one of the two on submit. What is awkward is that refusal is the only answer on offer. A caller holding nothing but a code, for instance from an import or a form field, must query the new parent purely to assign it to the Ref_ property.

Assigning null to the Ref_ property first is no real way out. EntityRef counts an assigned null as an assigned value, so HasLoadedOrAssignedValue stays true and the key setter goes on throwing. That is why the entity itself has to offer the release: only code inside the class can put the private EntityRef back to its empty state.

I prefer a switch on the entity to three extra public methods that take a key. Generic code, such as data binding or a loop that copies values by property name, writes through the ordinary setters and would never find special methods. With a switch, such code works once the owner of the entity has asked for the looser behaviour. I call it ReleaseReferencesOnKeyChange and leave it false by default, so anyone relying on the exception keeps it.

Changing the default outright would be simpler, but it would silently detach parents in code that today gets a loud failure. An unexpected key write on a row with a loaded parent may well be a bug, and the exception is how that bug shows itself. So the choice belongs to the caller, entity by entity.

The order of steps inside the release matters most. The parent classes react when a row leaves their Set_CARig: CACda, CATes and CAVda each set the row's Ref_ property to null at that point. If the EntityRef were already empty then, the association setter would probably treat the null as a fresh assignment and blank the key. So I first assign null to the held reference, then remove the row from the old parent's set, and only afterwards reset the EntityRef to its default. The stored key keeps its old value throughout, and the key's changing event can still report it.

The final reset is needed for more than the guard. Ref_CATes is mapped with DeleteOnNull = true, so an assigned null there tells LINQ to SQL to delete the row on submit. A default EntityRef carries no assigned value, so the row is simply updated with its new Id_CATes. The other two references do not carry that particular danger, but they should end in the same neutral state, because a not-null foreign key beside an assigned null is just as contradictory.

Take a row whose Id_CATes is 7 and whose Ref_CATes holds that CATes. Assigning 9 under the present lines finds 7 different from 9, finds the flag true and throws, leaving the key at 7. With the new lines and the switch off the result is identical. With the switch on, the row leaves the old parent's Set_CARig, Ref_CATes reads as null and Id_CATes becomes 9. Assigning 7 instead does nothing in either mode, because the equality test comes first and the parent stays held.

The string keys behave the same way. With "A1" stored, its CACda held and the switch on, assigning a code that adjusts to "B2" releases the CACda and stores "B2". The comparison uses the adjusted input against the raw field. For Cd_CAVda the field is adjusted to length 12 on write, while a value taken from a parent is probably already in that form. If it is not, assigning the same code would count as a change. That already leads to the exception today, so I leave it alone.

Notifications need some care. The Ref_ property really changes when a parent is released, so I raise changing and changed for it, and then the setter raises its usual pair for the key. A listener that reacts to the Ref_ event sees a null reference with the old key for a moment, before the key event follows. I accept that, since the alternative of nesting the two pairs would be harder to follow. Where the reference held an assigned null, the release skips the removal from a set and only resets the EntityRef; I still raise the pair there so that every release looks alike.

There is one limit worth writing down on the property. After a release the Ref_ property reads as null until a parent is assigned or the row is read again, because the default EntityRef has no deferred source behind it. The entity has no context at hand in its setters, so it cannot build a new source, and looking up the new parent quietly would defeat the purpose of avoiding that query. An unknown code is therefore caught by the database's foreign key and not by the setter.

The switch is a preference and not row data. It has no Column attribute, so LINQ to SQL does not map it. I mark the property JsonIgnore to keep it out of the JSON and the field NonSerialized to keep it out of binary serialization, as the class is Serializable. Clone does not copy it, so a clone starts out strict like any new CARig.

Several comments become incomplete and have to change along with the code. The header says those key columns refuse direct edits, the remark over the EntityRef fields says the flag makes the key setter throw, and the one over the backing fields names Clone and the association setters as the only direct writers. The comment in the Cd_CACda setter says the code can only change through Ref_CACda. Each needs to mention the release.

Tests should pin down both modes for all three keys. With the switch off, a differing key on a row with a held parent still throws, and the key, the reference and the old parent's Set_CARig are untouched. With it on, the new key is stored, the old set no longer contains the row, and the key is never blanked in between, which an event listener can confirm. I would also cover an equal key leaving the parent in place and an assigned null followed by a key. Last comes a submit against a real context showing that a row moved by Id_CATes is updated and not deleted, since that depends on how LINQ to SQL reads the reset reference.

@@ -5,8 +5,9 @@
  * an entity, a dynamic object or an open SqlDataReader. Setters raise change events only when the
  * value really changes, and the key columns Cd_CACda, Cd_CAVda and Id_CATes refuse direct edits
  * once their association holds an entity, so those keys change through the Ref_ properties, which
- * also keep each parent's Set_CARig in step. Anno and Mese are computed by the database from
- * DataCompetenza and are recomputed locally only by RefreshComputedProperties.
+ * also keep each parent's Set_CARig in step. With ReleaseReferencesOnKeyChange set, a direct edit
+ * of such a key lets go of the held parent instead of being refused. Anno and Mese are computed by
+ * the database from DataCompetenza and are recomputed locally only by RefreshComputedProperties.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -50,8 +51,9 @@
     {
       #region Fields
       /// <summary>
-      /// Backing fields are written directly only by Clone and the association setters; all other
-      /// writes go through the properties so that change notifications are raised.
+      /// Backing fields are written directly only by Clone, the association setters and the
+      /// releaseRef_ methods; all other writes go through the properties so that change
+      /// notifications are raised.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       int                  /*Sql:PK:Id_CARig:SqlUDT:SQLINT    */   _Id_CARig;
@@ -89,7 +91,8 @@
 
       /// <summary>
       /// Each EntityRef holds the parent entity once it is loaded or assigned, and its
-      /// HasLoadedOrAssignedValue flag is what makes the matching key setter throw.
+      /// HasLoadedOrAssignedValue flag is what makes the matching key setter throw, or release the
+      /// parent when ReleaseReferencesOnKeyChange is true.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       EntityRef<CACda>     _Ref_CACda;
@@ -97,6 +100,13 @@
       EntityRef<CATes>     _Ref_CATes;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       EntityRef<CAVda>     _Ref_CAVda;
+
+      /// <summary>
+      /// Editing preference of this instance, not row data, so it is kept out of serialization.
+      /// </summary>
+      [NonSerialized]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      bool                 _ReleaseReferencesOnKeyChange;
       #endregion Fields
 
       #region Ctors
@@ -565,10 +575,15 @@
           value = this.AdjustValue(value, false);
           if (this._Cd_CACda != value)
           {
-            // Once Ref_CACda holds an entity, the code can only change by assigning Ref_CACda.
-            // Writing the key directly throws, which keeps key and reference from disagreeing.
+            // Once Ref_CACda holds an entity, writing the key directly throws, which keeps key and
+            // reference from disagreeing. With ReleaseReferencesOnKeyChange the reference is
+            // emptied instead, so there is nothing left to disagree with the new code.
             if (this._Ref_CACda.HasLoadedOrAssignedValue)
-              throw new ForeignKeyReferenceAlreadyHasValueException();
+            {
+              if (!this.ReleaseReferencesOnKeyChange)
+                throw new ForeignKeyReferenceAlreadyHasValueException();
+              this.releaseRef_CACda();
+            }
             this.SendPropertyChanging("Cd_CACda", this._Cd_CACda, value);
             this._Cd_CACda = value;
             this.SendPropertyChanged("Cd_CACda");
@@ -603,7 +618,11 @@
           {
             // Same guard as Cd_CACda, tied to Ref_CAVda.
             if (this._Ref_CAVda.HasLoadedOrAssignedValue)
-              throw new ForeignKeyReferenceAlreadyHasValueException();
+            {
+              if (!this.ReleaseReferencesOnKeyChange)
+                throw new ForeignKeyReferenceAlreadyHasValueException();
+              this.releaseRef_CAVda();
+            }
             this.SendPropertyChanging("Cd_CAVda", this._Cd_CAVda, value);
             this._Cd_CAVda = value;
             this.SendPropertyChanged("Cd_CAVda");
@@ -688,7 +707,11 @@
           {
             // Same guard as the code keys, tied to Ref_CATes.
             if (this._Ref_CATes.HasLoadedOrAssignedValue)
-              throw new ForeignKeyReferenceAlreadyHasValueException();
+            {
+              if (!this.ReleaseReferencesOnKeyChange)
+                throw new ForeignKeyReferenceAlreadyHasValueException();
+              this.releaseRef_CATes();
+            }
             this.SendPropertyChanging("Id_CATes", this._Id_CATes, value);
             this._Id_CATes = value;
             this.SendPropertyChanged("Id_CATes");
@@ -1016,6 +1039,76 @@
         }
       }
       #endregion Ref_CAVda
+
+      #region Release
+      /// <summary>
+      /// False by default: Cd_CACda, Cd_CAVda and Id_CATes throw when they are changed while their
+      /// association holds a value. When true, such a change takes this row out of the old parent's
+      /// Set_CARig, empties the Ref_ property and stores the new key. The Ref_ property then reads
+      /// as null until a parent is assigned or the row is read again. Clone does not copy this
+      /// setting.
+      /// </summary>
+      [JsonIgnore]
+      public bool ReleaseReferencesOnKeyChange
+      {
+        get { return this._ReleaseReferencesOnKeyChange; }
+        set { this._ReleaseReferencesOnKeyChange = value; }
+      }
+
+      /// <summary>
+      /// Empties Ref_CACda without touching Cd_CACda. Called only by the Cd_CACda setter, which
+      /// stores the new code right afterwards.
+      /// </summary>
+      void releaseRef_CACda()
+      {
+        CACda previousValue = this._Ref_CACda.Entity;
+        this.SendPropertyChanging("Ref_CACda");
+        if (previousValue != null)
+        {
+          // Removing the row makes the parent set Ref_CACda to null. The reference must already
+          // hold an assigned null by then, or that assignment would blank the key.
+          this._Ref_CACda.Entity = null;
+          previousValue.Set_CARig.Remove(this);
+        }
+        // Back to "nothing loaded or assigned", so LINQ to SQL goes by the key column alone.
+        this._Ref_CACda = default(EntityRef<CACda>);
+        this.SendPropertyChanged("Ref_CACda");
+      }
+
+      /// <summary>
+      /// Empties Ref_CATes without touching Id_CATes, in the same order as releaseRef_CACda.
+      /// </summary>
+      void releaseRef_CATes()
+      {
+        CATes previousValue = this._Ref_CATes.Entity;
+        this.SendPropertyChanging("Ref_CATes");
+        if (previousValue != null)
+        {
+          this._Ref_CATes.Entity = null;
+          previousValue.Set_CARig.Remove(this);
+        }
+        // Ref_CATes is mapped with DeleteOnNull = true, so an assigned null left here would delete
+        // the row on submit instead of moving it to the new CATes.
+        this._Ref_CATes = default(EntityRef<CATes>);
+        this.SendPropertyChanged("Ref_CATes");
+      }
+
+      /// <summary>
+      /// Empties Ref_CAVda without touching Cd_CAVda, in the same order as releaseRef_CACda.
+      /// </summary>
+      void releaseRef_CAVda()
+      {
+        CAVda previousValue = this._Ref_CAVda.Entity;
+        this.SendPropertyChanging("Ref_CAVda");
+        if (previousValue != null)
+        {
+          this._Ref_CAVda.Entity = null;
+          previousValue.Set_CARig.Remove(this);
+        }
+        this._Ref_CAVda = default(EntityRef<CAVda>);
+        this.SendPropertyChanged("Ref_CAVda");
+      }
+      #endregion Release
 
       #endregion Associations
 
